Tests that check how many sounds a source played, or which clips they were, each split the captured output by hand and count lines containing "♪ Sounds:". The helper can only wait for the first sound after a mark, and it drops whether that sound was muted. Tests need a direct way to get every clip a source played since a mark, in order. They also need to know which of those clips were muted, and to wait for a given number of sounds rather than just one. Today's waiting for a single sound must keep giving the same clip name.

Today the helper captures everything the host prints, and `NextSound` builds the prefix "♪ " + source + ": " itself. It plays frames with `Until` until that prefix turns up in the output after the mark. It then takes the first matching line and returns the text after the prefix, with " (muted)" removed and the string trimmed. It is the only sound-aware helper. Anything beyond "the first sound" has to be done in the test itself. The counting tests do it with `Play.Output(mark).Split('\n').Count(l => l.Contains("♪ Sounds:"))`, which copies the line format into every test file that wants a count.

Two pieces of information are lost this way. Only the first clip is named, so a test cannot ask for the whole sequence. And because " (muted)" is stripped, a test cannot tell whether a sound played muted without matching the raw line itself. There is also no way to wait until, say, three sounds have played. A test either sleeps with "wait" commands or calls `NextSound` repeatedly with fresh marks, which is fragile when two sounds fall in the same frame.

I want one place that knows the line format. A small private `SoundPrefix(source)` builds the prefix, and a private `Clip(line, prefix)` extracts the clip name exactly as `NextSound` does today: substring after the prefix, " (muted)" removed, trimmed. The trim also takes care of a trailing carriage return. All the public helpers go through these two, so the format lives in one spot.

On top of that I add three public helpers. `Sounds(source, from)` returns the clip names played from that source since `from`, in order, muted ones included. Its signature mirrors `Output(from)`, so a mark taken with `Play.Mark` works the same way. `MutedSounds(source, from)` returns only the clips whose line also carries " (muted)". I chose a separate list over a tuple or a flag-per-entry array because tests will mostly assert membership or count, and string arrays read naturally in `Assert.Equal`. `NextSounds(source, count, seconds, mark)` plays frames until at least `count` sounds have played from the source since the mark. It returns the first `count` of them, or fewer if the time runs out. It takes the mark the same way `NextSound` does: -1 means "from now".

`NextSound` then becomes `NextSounds(source, 1, seconds, mark).First()`. I want to be sure this keeps today's behaviour. The old wait condition was "the output after the mark contains the prefix". The new one is "at least one line after the mark contains the prefix", which is the same thing. If nothing played in time, the old `First(l => l.Contains(prefix))` threw `InvalidOperationException`. Now `First()` on an empty array throws the same exception type, so a loop like `while (Play.NextSound("Names", 10) != word)` still stops the same way. The returned name is built by the same substring, replace and trim, so it is identical.

An example. Suppose after the mark the output is "♪ Sounds: red\n♪ Names: cat (muted)\n♪ Sounds: blue (muted)\n". Today `NextSound("Sounds")` gives "red". A test that wants the count splits the output and gets 2 lines containing "♪ Sounds:", but has no way to learn that the second was "blue" or that it was muted. With the new helpers, `NextSound("Sounds")` still gives "red". `Sounds("Sounds", mark)` gives ["red", "blue"], and `MutedSounds("Sounds", mark)` gives ["blue"]. `NextSounds("Sounds", 2, 15, mark)` returns ["red", "blue"] as soon as the second line appears. With a count of 3 it plays until 15 seconds pass and then returns those two.

On edge cases: a source name that is a prefix of another, such as "Sound" versus "Sounds", does not collide, because the prefix includes the colon and space after the name. That was already true of `NextSound`. A `from` beyond the current output length still throws from `Substring`, as `Output` does today; I am not changing that. If more sounds than requested arrive in the final frame, `NextSounds` returns only the first `count`. A test that wants them all can still call `Sounds` afterwards with the same mark. Re-parsing the output each frame inside `Until` is wasteful in principle, but the captured output of a single run is small, and `NextSound` already scanned it each frame.

Nothing else in the file needs touching. `System.Linq` is already imported for `First` and `Last`, and it covers `Where`, `Select`, `Take` and `ToArray`. The existing tests keep compiling, since `NextSound`, `Output` and `Mark` keep their signatures. The counting tests can move to `Sounds(...).Length` later without being forced to.

A test of the helper itself should pin down that `NextSound` and `Sounds(...).First()` agree for the same mark. It should check that a muted clip appears in both `Sounds` and `MutedSounds` without the " (muted)" suffix. It should also check that `NextSounds` with a count larger than what plays returns the shorter list rather than throwing.

@@ -16,6 +16,13 @@
 {
     static readonly StringWriter output = new StringWriter();
     static readonly StringBuilder serverOutput = new StringBuilder();
+
+    /// <summary>How the host starts a printed line for a sound played from that source.</summary>
+    static string SoundPrefix(string source) => "♪ " + source + ": ";
+
+    /// <summary>The clip's name in a sound line, without the muted note.</summary>
+    static string Clip(string line, string prefix) =>
+        line.Substring(line.IndexOf(prefix) + prefix.Length).Replace(" (muted)", "").Trim();
 
     static Play()
     {
@@ -62,6 +69,20 @@
     public static string Output(int from = 0) => output.ToString().Substring(from);
     public static int Mark => output.ToString().Length;
 
+    /// <summary>The clips played from that source since the run started, or since <paramref name="from"/>, in order; muted ones included.</summary>
+    public static string[] Sounds(string source, int from = 0)
+    {
+        string prefix = SoundPrefix(source);
+        return Output(from).Split('\n').Where(l => l.Contains(prefix)).Select(l => Clip(l, prefix)).ToArray();
+    }
+
+    /// <summary>The clips played muted from that source since the run started, or since <paramref name="from"/>, in order.</summary>
+    public static string[] MutedSounds(string source, int from = 0)
+    {
+        string prefix = SoundPrefix(source);
+        return Output(from).Split('\n').Where(l => l.Contains(prefix) && l.Contains(" (muted)")).Select(l => Clip(l, prefix)).ToArray();
+    }
+
     /// <summary>Plays frames until the condition holds; false if it does not within the time.</summary>
     public static bool Until(Func<bool> condition, double seconds = 60)
     {
@@ -70,14 +91,18 @@
         return condition();
     }
 
+    /// <summary>Plays frames until that many new sounds play from that source, and gives their clips' names in order; fewer if they do not within the time.</summary>
+    public static string[] NextSounds(string source, int count, double seconds = 60, int mark = -1)
+    {
+        if (mark < 0) mark = Mark;
+        Until(() => Sounds(source, mark).Length >= count, seconds);
+        return Sounds(source, mark).Take(count).ToArray();
+    }
+
     /// <summary>Plays frames until a new sound plays from that source, and gives its clip's name.</summary>
     public static string NextSound(string source, double seconds = 60, int mark = -1)
     {
-        if (mark < 0) mark = Mark;
-        string prefix = "♪ " + source + ": ";
-        Until(() => Output(mark).Contains(prefix), seconds);
-        var line = Output(mark).Split('\n').First(l => l.Contains(prefix));
-        return line.Substring(line.IndexOf(prefix) + prefix.Length).Replace(" (muted)", "").Trim();
+        return NextSounds(source, 1, seconds, mark).First();
     }
 
     public static string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
